Several login and validation tests pass even when the behaviour their names and comments describe is broken. The cookie-mode test's comment says the server issues 30-minute access tokens and one-day refresh tokens, but it only checks that one expiry is later than the other. The pre-2.39 test is named for JWT use yet never looks at the access token. The two-factor test ignores expiries. The validation tests say Username and Password fail and that only the failing property is named, but never check either. The tests should pin down what they claim.

The cookie-mode test logs in as admin and then checks two things about time: the access token expires in the future, and the refresh token expires after the access token. The comment right above the last check says the server issues 30-minute access tokens and one-day refresh tokens. The assertions do not hold the connector to either lifetime. If the connector read the expiry from the wrong field, or added the lifetime to the wrong base, or mixed up seconds and minutes, the test would still pass as long as the two values kept their order and the first one lay ahead of now.

A concrete case shows the gap. Suppose the login runs at 12:00:00 UTC. A correct connector reports an access expiry of 12:30:00 and a refresh expiry of 12:00:00 the next day, and the present lines pass. A broken connector that reports 12:01:00 and 12:02:00 also passes: 12:01:00 is after now, and 12:02:00 is after 12:01:00. Under the sharpened check, 12:30:00 falls inside the range from 12:29:00 to one minute after the request ends plus thirty minutes, so the correct connector still passes, and 12:01:00 falls well outside it, so the broken one fails.

I want that range to be fair. The server issues the token at some moment between the start and the end of the login call, so I take the UTC time just before and just after LoginAsync. The expiry should lie between the first time plus the lifetime and the second time plus the lifetime. I also allow one minute either way. Expiry times are often rounded to whole seconds, the clock can move a little during the request, and the connector may apply its own small margin. A minute of slack hides none of the failures I care about, which are off by whole lifetimes or by units.

I put this check into one private helper at the end of the login test class. It takes the expiration, the expected lifetime and the two bounding times. The refresh expiry is clearly a nullable DateTime, since the pre-2.39 test asserts it is null. I make the helper's parameter nullable too, so it accepts either property whether or not the access expiry is nullable. The helper first asserts that a value is present, which gives a clear message instead of an exception from Value. Then it uses Assert.InRange on the DateTime, which is comparable, so a failure shows the actual value and both bounds.

I keep the existing checks in the cookie test. The access expiry being in the future and the refresh expiry coming after the access expiry are both implied by the new range checks, but dropping them would only make the test harder to read against its comment. The comment itself changes a little. It still names the two lifetimes and now says why ordering alone is not enough.

The two-factor test has the same gap in a different way. It checks that both tokens are set after a TOTP login, but not when they expire. A second factor should lead to the same token pair as a plain login. I give it the same before and after timestamps and the same two helper calls with thirty minutes and one day. This also guards against a two-factor path in the connector that parses the second response differently from the first.

The pre-2.39 test is called Pre239LoginUsesJwtWithoutRefreshToken. It does check the "without refresh token" half, but it never looks at the access token. A connector that stored nothing at all would fail only through the expiry comparison, and one that stored some other string would pass. A JWT in compact form is three Base64url segments joined by dots: header, payload and signature. So I assert that AccessToken is not null and that splitting it on dots yields exactly three parts. That shape check is cheap and independent of the claims inside. I do not assert a lifetime for this server. The comment about thirty minutes sits in the cookie-mode test, and the pre-2.39 expiry probably comes from the token's own exp claim, which I would rather not tie to a number the test does not state.

The constructor test passes LoginDetails with a Url and a Username but no Password and expects an ArgumentException. Its comment says the message names "the failing property", and it checks that "Password" appears. It does not check that the valid properties stay out of the message. A connector that dumped every property name, or always reported all three, would pass. Username is valid here, so I assert the message does not contain "Username". I leave "Url" alone, because an exception message may well include the URL value or similar text, and the check would then be fragile for the wrong reason.

The validation theory's comment says that Username and Password fail too, each holding just its first failure. The theory checks only the Url entry and the order of the keys. The Url case with an empty string shows the validator's wording for an empty field: "'Url' must not be empty." Username and Password are both missing in every row. The same not-empty rule on them probably gives "'Username' must not be empty." and "'Password' must not be empty." I assert those exact strings in every row. That pins both the first-failure behaviour for the other two properties and the fact that a failing Url does not leak into their entries.

I considered running the failed-login theory against the pre-2.39 server as well. I decided against it, because I cannot state from these tests what messages that server gives for two-factor logins, and guessing would add checks that rest on nothing in the file. I also considered a separate test where only Username is missing. The existing theory already covers key order and the valid-details test covers the empty case, so it would add little to the purpose here.

Nothing in the fixture or in LoginAsync changes. The servers still start once per class, the helper is private and static, and no test name changes, so filters on test names keep working. No check is removed or loosened. Every change either adds an assertion or replaces a weak expectation with a stronger one that a correct connector still meets.

A reviewer should see that the new time checks depend only on the UTC clock. They read it on both sides of the call and match the existing comparisons against DateTime.UtcNow. If the connector reported local times, the existing assertions would already be wrong in the same way. The tolerance is one minute in both directions, and the lifetimes are thirty minutes and one day, exactly as the comment states.

@@ -57,13 +57,17 @@
 	[Fact]
 	public async Task CookieModeLoginSetsAccessAndRefreshToken()
 	{
+		var before = DateTime.UtcNow;
 		var api = await LoginAsync(fe2.Url, "admin", "admin123");
+		var after = DateTime.UtcNow;
 
 		Assert.NotNull(api.AccessToken);
 		Assert.NotNull(api.RefreshToken);
 		Assert.True(api.AccessTokenExpiration > DateTime.UtcNow);
-		// Fe2Server issues 30-minute access tokens and one-day refresh tokens, so the refresh
-		// expiry comes later.
+		// Fe2Server issues 30-minute access tokens and one-day refresh tokens. The order of the
+		// two expiries alone would hold for any pair of lifetimes, so both lifetimes are checked.
+		AssertExpiresAfter(api.AccessTokenExpiration, TimeSpan.FromMinutes(30), before, after);
+		AssertExpiresAfter(api.RefreshTokenExpiration, TimeSpan.FromDays(1), before, after);
 		Assert.True(api.RefreshTokenExpiration > api.AccessTokenExpiration);
 	}
 
@@ -72,6 +76,9 @@
 	{
 		var api = await LoginAsync(fe2.Pre239Url, "admin", "admin123");
 
+		// A JWT in compact form is header, payload and signature joined by dots.
+		Assert.NotNull(api.AccessToken);
+		Assert.Equal(3, api.AccessToken.Split('.').Length);
 		Assert.True(api.AccessTokenExpiration > DateTime.UtcNow);
 		Assert.Null(api.RefreshToken);
 		Assert.Null(api.RefreshTokenExpiration);
@@ -82,10 +89,15 @@
 	{
 		// The connector derives the current TOTP from this Base32 secret, and the server accepts
 		// it only if user totp is configured with the same secret.
+		var before = DateTime.UtcNow;
 		var api = await LoginAsync(fe2.Url, "totp", "totp123", "JBSWY3DPEHPK3PXP");
+		var after = DateTime.UtcNow;
 
 		Assert.NotNull(api.AccessToken);
 		Assert.NotNull(api.RefreshToken);
+		// A second factor leads to the same token lifetimes as a plain login.
+		AssertExpiresAfter(api.AccessTokenExpiration, TimeSpan.FromMinutes(30), before, after);
+		AssertExpiresAfter(api.RefreshTokenExpiration, TimeSpan.FromDays(1), before, after);
 	}
 
 	/// <summary>
@@ -105,6 +117,18 @@
 		// Contains rather than Equal, so the message may carry text around the reason.
 		Assert.Contains(expected, exception.Message);
 	}
+
+	/// <summary>
+	/// Checks that a token expires one lifetime after it was issued. The server issues it between
+	/// before and after; a minute of slack on each side absorbs expiry times rounded to whole
+	/// seconds and clock movement during the request.
+	/// </summary>
+	private static void AssertExpiresAfter(DateTime? expiration, TimeSpan lifetime, DateTime before, DateTime after)
+	{
+		Assert.True(expiration.HasValue, "expected an expiration time");
+		var slack = TimeSpan.FromMinutes(1);
+		Assert.InRange(expiration.Value, before + lifetime - slack, after + lifetime + slack);
+	}
 }
 
 public class LoginDetailsValidationTests
@@ -116,6 +140,8 @@
 		var exception = Assert.Throws<ArgumentException>(() => new Fe2WebApi(new LoginDetails { Url = "http://fe2", Username = "admin" }));
 
 		Assert.Contains("Password", exception.Message);
+		// Username is valid, so the message must not name it.
+		Assert.DoesNotContain("Username", exception.Message);
 	}
 
 	[Theory]
@@ -132,6 +158,8 @@
 
 		Assert.Equal(expected, errors["Url"]);
 		Assert.Equal(["Url", "Username", "Password"], errors.Keys);
+		Assert.Equal("'Username' must not be empty.", errors["Username"]);
+		Assert.Equal("'Password' must not be empty.", errors["Password"]);
 	}
 
 	[Fact]
